When a player process fails in a test, the failure message often cannot tell what went wrong. The host's error output is not captured, so a crash trace lands unattributed in the runner's console, if anywhere. A WaitFor failure always says "in N s", even when the process had already exited. It never shows the exit code. Its last lines can miss output that was still in flight. WaitForPage's failure shows only the last page and none of the log. Failure messages should say whether the player is still running or how it exited, and include its recent output and error output.

Today Player redirects only standard input and output. The output lines go into _lines through OutputDataReceived. Standard error is not redirected, so whatever the host writes there (an unhandled exception, a runtime failure to load Host.dll, a BepInEx complaint) goes straight to the test runner's own stderr. Several players run in one test, so nothing there says which player wrote it, and it never reaches the assertion message.

WaitFor leaves its loop in two ways: the deadline passes, or _process.HasExited turns true and it breaks early. Both end in the same exception text: "no line matching '...' in 20 s". When the process died after half a second, that text is wrong and sends the reader looking for a slow scene load instead of a crash. The exit code is never read. There is also a race. Output is read asynchronously, so when HasExited first reports true, the last lines may still be on their way into _lines. Those are exactly the lines that would explain the exit, and the message's "Last lines" can miss them.

WaitForPage polls Page() and, on timeout, reports only the last page text. That shows where the UI was stuck but not what the host logged while it was stuck.

I want one private helper that the two failure paths share. It first reports the process state. If the process has exited, it calls the parameterless _process.WaitForExit(). That overload waits until the redirected streams reach end of file, so both asynchronous readers have delivered everything before the message is built. Then it reports "exited with code N". Otherwise it reports "still running". After that come the last 40 output lines, the same tail WaitFor prints today, and, if there is any, the tail of the error output under its own heading. WaitFor's message says "before it exited" or "in N s", depending on HasExited at the point of throwing, and then appends the helper's text. WaitForPage keeps its "Last page:" text and appends the same helper text.

Standard error goes into a separate _errors list, not into _lines. Mixing the two would break the index arithmetic that WaitFor and Print rely on. Print takes the slice between the echoed command and the marker by position in _lines, and a stray stderr line in that range would corrupt the printed page. It would also change Log, which other tests search with Assert.Contains and Regex.Match for lines such as "spawned puppet for ...". Log stays standard output only, so those callers get exactly what they get today. An alternative is to tee stderr to the runner's console with a name prefix, but that still leaves it outside the failure message, which is where someone reading a failed run looks.

Edge cases. An exception thrown while the process is still running must not block, and the helper only calls WaitForExit when HasExited is already true. The parameterless wait could hang if a grandchild process inherited the pipes. The host is probably a single dotnet process, so I accept that. Page() can itself throw from WaitFor when the player dies mid-poll, and that path now carries the exit code too. The lock on _errors mirrors the one on _lines, because ErrorDataReceived runs on a pool thread. Dispose is unchanged. Once stderr is redirected, the pipe must be drained, and BeginErrorReadLine does that for the whole life of the process, so a chatty host cannot block on a full stderr buffer.

Take a player whose host crashes on start, writing a stack trace to stderr and exiting with code 134, while a test waits for "sceneLoaded 'Scene 3 - WeTogether'" with 60 seconds. Today the message is "Bob: no line matching 'sceneLoaded ...' in 60 s. Last lines:" followed by whatever stdout arrived, and the trace sits elsewhere in the console. With the change it reads "Bob: no line matching 'sceneLoaded ...' before it exited. Process exited with code 134. Last lines:" followed by the complete stdout tail and then "Last error output:" with the trace. For a healthy player stuck on a menu, WaitForPage's message keeps the page and adds "Process still running. Last lines:" with the log tail.

A test for this would start a Player with an argument the host rejects, call WaitFor on a line that never comes, and assert that the exception text contains "exited with code" and not "in 20 s".

@@ -18,6 +18,7 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         private int _read;
 
         /// <summary>
@@ -31,7 +32,10 @@
                 "--set", "Relay.CentralHost=127.0.0.1" };
             if (config == null) args.AddRange(new[] { "--set", "General.DisplayName=" + name });
             args.AddRange(extra);
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+            };
             foreach (string a in args) info.ArgumentList.Add(a);
             _process = Process.Start(info);
             _process.OutputDataReceived += (_, e) =>
@@ -40,6 +44,13 @@
                 lock (_lines) _lines.Add(e.Data);
             };
             _process.BeginOutputReadLine();
+            // Kept apart from _lines so Print's slicing and Log stay standard output only.
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+            };
+            _process.BeginErrorReadLine();
             Name = name;
         }
 
@@ -78,8 +89,8 @@
                 if (_process.HasExited) break;
                 Thread.Sleep(20);
             }
-            throw new Xunit.Sdk.XunitException(Name + ": no line matching '" + pattern + "' in " + seconds + " s. Last lines:\n"
-                + string.Join("\n", Log.Split('\n').TakeLast(40)));
+            throw new Xunit.Sdk.XunitException(Name + ": no line matching '" + pattern + "'"
+                + (_process.HasExited ? " before it exited" : " in " + seconds + " s") + ". " + Tail());
         }
 
         /// <summary>Runs a printing command (page, screen, tree) and returns what it printed.</summary>
@@ -109,7 +120,25 @@
                 Thread.Sleep(200);
             }
             while (DateTime.UtcNow < deadline);
-            throw new Xunit.Sdk.XunitException(Name + ": page never showed '" + text + "'. Last page:\n" + page);
+            throw new Xunit.Sdk.XunitException(Name + ": page never showed '" + text + "'. Last page:\n" + page + "\n" + Tail());
+        }
+
+        /// <summary>For failure messages: whether the process still runs (or how it exited), its last lines and error output.</summary>
+        private string Tail(int count = 40)
+        {
+            string state;
+            if (_process.HasExited)
+            {
+                // The parameterless wait also lets both readers deliver their last lines.
+                _process.WaitForExit();
+                state = "exited with code " + _process.ExitCode;
+            }
+            else state = "still running";
+            string text = "Process " + state + ". Last lines:\n" + string.Join("\n", Log.Split('\n').TakeLast(count));
+            string[] errors;
+            lock (_errors) errors = _errors.TakeLast(count).ToArray();
+            if (errors.Length > 0) text += "\nLast error output:\n" + string.Join("\n", errors);
+            return text;
         }
 
         public void Dispose()
